LANTATRASettings can hand back the diagram style its stored selection points to, through GetPlayDiagramSettings. TwoMinuteWarningSettings and GAESettings also store a list of diagram styles and the name of the selected one, but neither can resolve that name, so any code that needs the style has to search the list and choose its own fallback. That invites different answers to the same question. Both should answer GetPlayDiagramSettings just as LANTATRASettings does, including for duplicate, missing and unmatched names. What LANTATRASettings returns today, and the saved JSON, must stay as they are.

LANTATRASettings.GetPlayDiagramSettings takes the stored SelectedPlayDiagramSetting, looks for the first entry in its PlayDiagramSettings list whose Name equals it, and falls back to a new PlayDiagramSettings when nothing matches. That is a small rule, but it carries three decisions: equality is case-sensitive, the earliest duplicate wins, and an unmatched selection yields usable defaults instead of null. TwoMinuteWarningSettings and GAESettings each have a SelectedPlayDiagramSetting string too, with no method beside it that turns the string into a style.

The result is that a consumer of either object has to write the search itself. One consumer might return null on a miss, another might take the first entry in the list, and a third might ignore case. Each choice is defensible alone, but the same kind of stored selection would then behave differently depending on which settings object holds it. I want the rule to live with the settings, where LANTATRASettings already keeps it.

The quickest route is to paste the existing body into the other two classes. I decide against that, because the fallback and the comparison are exactly the parts that drift when they exist three times. A common base class would also remove the repetition, but it would move serialized properties into a parent type and could alter the order in which Newtonsoft.Json writes them. These objects are saved settings, so I prefer to leave their property layout alone.

Instead I put the rule in one extension method, FindSelected, on a sequence of PlayDiagramSettings, and let each of the three classes expose GetPlayDiagramSettings as a one-line call to it. An extension method also avoids a naming trap. Inside these classes the simple name PlayDiagramSettings in an expression means the list property, not the type, so a static method on the type itself would need a qualified name at every call. Calling FindSelected on the list reads naturally and has no such problem.

Take a GAESettings whose list holds styles named "Base" and "Coverage", with "Coverage" selected. At present the object offers only the list and the string, and calling GetPlayDiagramSettings on it does not compile. With the new method the call returns the second entry, the very instance held in the list, so a change made to it is a change to the saved style. If the selection is "coverage" in lower case, nothing matches and the caller gets a new PlayDiagramSettings instead.

For LANTATRASettings the same two inputs give the same answers before and after. "Coverage" selects the matching entry through the == comparison on Name, and "coverage" misses and yields a fresh default. A null selection still matches the first entry whose Name is null, and otherwise falls through to the default. A null list still fails inside Where, as it does now. I deliberately do not soften that here, since it would change an existing result that this work has no reason to touch.

The fallback deserves a clear comment, because it is detached: the new instance is not put into the list, so editing it stores nothing. That is already true for LANTATRASettings, and it now applies to the other two as well. In TwoMinuteWarningSettings there is a further point. The object has its own League, which GetFieldType switches on, and the fallback style does not take it over. Copying it across is tempting, but it would make the rule differ between the classes, and whether the two League values are meant to agree still has to be checked. I state the behaviour in the method's comment and leave it there.

TwoMinuteWarningSettings also stores SelectedBackgroundSetting, which looks like the same need. I keep it out of scope. Resolving it depends on what identifies a background entry, and answering that probably means touching what gets saved. The diagram styles already have a Name to match on, so they can be handled without any such question.

Nothing existing has to move. The settings code that builds a TwoMinuteWarningSettings with an object initializer, and that copies options such as ExportSection, Autoplay and FieldType out of GAESettings, uses only properties, and those keep their names and types. The additions are methods, which Newtonsoft.Json does not serialize, so the saved JSON gains no key. The overview comment at the top mentions the selected diagram lookup, so I extend it to say which three classes share it.

A test should run the same cases against all three classes: a match returns the same reference as the list entry, two styles with one name return the earlier one, a name differing only in case returns a default, and an empty list returns a default while the list stays empty. One more check is worth pinning for TwoMinuteWarningSettings: with League set to "NCAA" and no matching style, the returned default keeps its own League. Serializing each object before and after a lookup should give identical text.

@@ -5,7 +5,8 @@
  * each hold a list of PlayDiagramSettings, and each of those carries RenderSettings, jersey label
  * mappings and one BackgroundSettings. Some members compute their values on read instead of
  * storing them: display names, the background image size, media type names built through EnumList,
- * the HasSettings checks, the league's field type and the selected diagram lookup. The static
+ * the HasSettings checks, the league's field type and the selected diagram lookup, which
+ * LANTATRASettings, TwoMinuteWarningSettings and GAESettings share. The static
  * default folders are rebuilt under the user's Personal folder each time they are read.
  */
 using System;
@@ -176,6 +177,27 @@
    }
 
    /// <summary>
+   /// The one rule for turning a stored style name into a diagram style, shared by the settings
+   /// objects that keep a PlayDiagramSettings list together with a selected name.
+   /// </summary>
+   internal static class PlayDiagramSettingsSelection
+   {
+      /// <summary>
+      /// Picks the first style whose Name equals selectedName using case-sensitive ordinal
+      /// comparison, so duplicate names resolve to the earliest entry; a null selectedName matches
+      /// a style with a null Name.
+      /// </summary>
+      public static PlayDiagramSettings FindSelected(this IEnumerable<PlayDiagramSettings> styles, string selectedName)
+      {
+         var playSetting = styles.Where(x => x.Name == selectedName).FirstOrDefault();
+         // When nothing matches, a fresh default instance is returned without being added to the
+         // styles, so edits made to it are not kept by the settings object that asked.
+         if (playSetting == null) playSetting = new PlayDiagramSettings();
+         return playSetting;
+      }
+   }
+
+   /// <summary>
    /// Entry in the library lists of PlayEditorSettings, naming a library file along with its order
    /// and layout options.
    /// </summary>
@@ -327,17 +349,12 @@
       public List<PlayDiagramSettings> PlayDiagramSettings { get; set; } = new List<PlayDiagramSettings>();
 
       /// <summary>
-      /// Picks the first style whose Name equals SelectedPlayDiagramSetting using case-sensitive
-      /// ordinal comparison, so duplicate names resolve to the earliest entry; a null selection
-      /// matches a style with a null Name.
+      /// Returns the style named by SelectedPlayDiagramSetting, or a fresh default that is not in
+      /// the list when no style has that name; FindSelected holds the matching rule.
       /// </summary>
       public PlayDiagramSettings GetPlayDiagramSettings()
       {
-         var playSetting = this.PlayDiagramSettings.Where(x => x.Name == this.SelectedPlayDiagramSetting).FirstOrDefault();
-         // When nothing matches, a fresh default instance is returned without being added to the
-         // list, so edits made to it are not kept in PlayDiagramSettings.
-         if (playSetting == null) playSetting = new PlayDiagramSettings();
-         return playSetting;
+         return this.PlayDiagramSettings.FindSelected(this.SelectedPlayDiagramSetting);
       }
       public string SaveFilesFolder { get; set; }
       public bool WriteToSubfolder { get; set; }
@@ -526,6 +543,15 @@
       public bool AnalyzeAllRecords { get; set; } = true;
       public string SelectedPlayDiagramSetting { get; set; }
       public string SelectedBackgroundSetting { get; set; }
+      /// <summary>
+      /// Returns the style named by SelectedPlayDiagramSetting, or a fresh default that is not in
+      /// the list when no style has that name; that default keeps its own League and does not take
+      /// the League of this object.
+      /// </summary>
+      public PlayDiagramSettings GetPlayDiagramSettings()
+      {
+         return this.PlayDiagramSettings.FindSelected(this.SelectedPlayDiagramSetting);
+      }
       /// <summary>
       /// Case-sensitive string match: "NFL" gives NFL, "NCAA" gives College, and anything else,
       /// including the default "HIGH SCHOOL", "nfl" or null, gives HighSchool.
@@ -580,6 +606,14 @@
       public bool WriteToSubfolder { get; set; }
       public string Subfolder { get; set; }
       public string SelectedPlayDiagramSetting { get; set; }
+      /// <summary>
+      /// Returns the style named by SelectedPlayDiagramSetting, or a fresh default that is not in
+      /// the list when no style has that name.
+      /// </summary>
+      public PlayDiagramSettings GetPlayDiagramSettings()
+      {
+         return this.PlayDiagramSettings.FindSelected(this.SelectedPlayDiagramSetting);
+      }
    }
 
    /// <summary>
